The subject box on the task editing page does not keep up with the autocomplete preferences. Suggestions are handed over only when the page loads, and only when autocomplete is on. If the user turns autocomplete off and the same page loads again, the old suggestions are still offered. If the preference or the recent subjects change while the page stays open, the box ignores it until the next load. The suggestions should match the current preferences after every load and each time the user enters the subject box, with none offered when autocomplete is off.

The only code that touches the suggestions is in OnLoaded. After base.OnLoaded() it checks Prefs.General.UseAutocomplete and, if that is true, assigns Prefs.Tasks.MRUSubject to TextBoxSubject.AutoCompleteItemsDelimited. There is no other branch, so a false preference means "leave the box as it is", not "offer nothing". On a fresh page the two come to the same thing, but on a page that has already been filled they do not.

WPF can load the same page object more than once, for instance when it leaves the visual tree and comes back. I expect OnLoaded to run each time, though how the base calls it still has to be checked. Suppose the first load finds UseAutocomplete true and MRUSubject holding "Call;Mail" (the delimiter is only my example). The box gets that text. The user then turns autocomplete off and the page loads again: the present condition is false, nothing is assigned, and the box still suggests Call and Mail. That is the clear fault.

The second fault has the same root. The preferences are read at one moment only. If MRUSubject grows from "Call;Mail" to "Visit;Call;Mail" while the page is open, or the user switches autocomplete on after loading, the box does not learn of it before another load. So one rule should decide what the box holds, and that rule should run both on load and at the point where the suggestions are about to matter.

Adding an else branch that clears the list would be the smallest cure for the first fault, but it leaves the second. A change notification from the preferences would cover both, yet nothing in this code indicates that Prefs raises one, and subscribing to a long-lived object would also bring the duty to unsubscribe. The moment the user enters the subject box is a better trigger: suggestions are only useful there, and the page owns the control, so the subscription lives and dies with it.

For the trigger I choose IsKeyboardFocusWithinChanged over GotKeyboardFocus. The latter bubbles and would fire again whenever focus moves between inner parts of the control, such as from a suggestion list back to the text. The former changes only when focus enters or leaves the control as a whole, so the handler can act when NewValue is true and ignore the rest. It also covers a return from another window, because keyboard focus leaves the box when the window is deactivated and comes back with it. The constructor runs once per page, so subscribing there cannot stack up handlers over repeated loads.

There is one ordering trap. The base probably puts focus on its initial control, which for this page is the subject box, and it may do so during its own loading. A naive handler would then fill the list before base loading has finished, whereas the present code deliberately fills it afterwards. I keep that order on the first load with a flag, _subjectSuggestionsReady, that is set only after the first fill; until then the handler returns at once. On later loads the box already carries a list while the base works, as it can today, so an earlier refresh there does no new harm.

RefreshSubjectSuggestions works out the wanted text and compares it with _subjectSuggestions, the text last handed over. If they are equal it leaves the control alone. Without that check every entry into the box would assign the same list again, and the control probably rebuilds its items on assignment. The remembered text starts empty, so a first load with autocomplete off still assigns nothing, just as now.

In the example, the first load now computes "Call;Mail", sees that it differs from the empty start and assigns it. With autocomplete off, the second load computes an empty string, which differs from "Call;Mail", so the box is cleared. If instead MRUSubject becomes "Visit;Call;Mail" while the page is open, the next entry into the box assigns the longer text, where the present lines would do nothing.

Clearing uses string.Empty, not null. An empty list of recent subjects is probably what a new user has anyway, so the control should cope with it, while null is less certain. For the same reason a null MRUSubject is treated as empty. This takes both the preference and the control property to be strings, which the word Delimited suggests. An unset or empty preference on the first load therefore no longer causes an assignment, and the box simply offers nothing.

A test should load the page with autocomplete on, turn it off, load again and expect an empty list. It should also change MRUSubject on an open page, move focus away and back, and expect the new text, and do the same after switching the preference on. Two guards deserve their own cases: focus arriving before the first load completes must leave the list untouched, and re-entering the box with unchanged preferences must not assign again. The comments that describe filling as a load-only step become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Task editing page that hands its XAML controls to the shared TaskEditPage base through
  * overridden properties, so the base's editing logic works on this layout's subject, template,
- * note, rich note and save/cancel controls; on load it can also fill subject autocomplete.
+ * note, rich note and save/cancel controls; on load, and whenever the subject box is entered,
+ * it also brings subject autocomplete in line with the preferences.
  */
 using QuaviRex.Controls;
 using Microsoft.Win32;
@@ -13,7 +14,8 @@
 namespace QuaviRex.Pages.TaskPages
 {
     /// <summary>
-    /// Interaction logic for TaskEditPage2019.xaml
+    /// Interaction logic for TaskEditPage2019.xaml. Besides exposing its controls to the base, the
+    /// page keeps the suggestions of the subject box matched to the autocomplete preferences.
     /// </summary>
     public partial class TaskEditPage2019 : TaskEditPage
     {
@@ -23,6 +25,17 @@
         public static readonly Uri NAVIGATE_URI = new Uri("/Pages/TaskPages/TaskEditPage2019.xaml", UriKind.Relative);
 
         private const string TAG = nameof(TaskEditPage2019);
+
+        /// <summary>
+        /// Delimited suggestion list last handed to the subject box; empty when it offers nothing.
+        /// </summary>
+        private string _subjectSuggestions = string.Empty;
+
+        /// <summary>
+        /// True once the first load has set up the suggestions, so that focus given while the base
+        /// is still loading does not fill the subject box early.
+        /// </summary>
+        private bool _subjectSuggestionsReady;
 
         protected override Uri SelfUri
         {
@@ -73,17 +86,52 @@
         public TaskEditPage2019()
         {
             InitializeComponent();
+            TextBoxSubject.IsKeyboardFocusWithinChanged += TextBoxSubject_IsKeyboardFocusWithinChanged;
+        }
+
+        private void TextBoxSubject_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only entering the box matters; leaving it needs no new suggestions.
+            if (_subjectSuggestionsReady && (bool)e.NewValue)
+            {
+                RefreshSubjectSuggestions();
+            }
         }
 
         protected override void OnLoaded()
         {
             base.OnLoaded();
-            // Base loading runs first; the subject box then gets the MRUSubject preference as its
-            // delimited suggestion list only when autocomplete is enabled.
-            if (Prefs.General.UseAutocomplete)
+            // Base loading runs first; the subject box is then matched to the preferences.
+            RefreshSubjectSuggestions();
+            _subjectSuggestionsReady = true;
+        }
+
+        /// <summary>
+        /// Hands the current suggestions to the subject box, unless it already holds them.
+        /// </summary>
+        private void RefreshSubjectSuggestions()
+        {
+            string suggestions = GetSubjectSuggestions();
+            if (suggestions == _subjectSuggestions)
             {
-                TextBoxSubject.AutoCompleteItemsDelimited = Prefs.Tasks.MRUSubject;
+                return;
             }
+
+            TextBoxSubject.AutoCompleteItemsDelimited = suggestions;
+            _subjectSuggestions = suggestions;
+        }
+
+        /// <summary>
+        /// Returns the MRUSubject preference, or an empty list when autocomplete is disabled.
+        /// </summary>
+        private string GetSubjectSuggestions()
+        {
+            if (!Prefs.General.UseAutocomplete)
+            {
+                return string.Empty;
+            }
+
+            return Prefs.Tasks.MRUSubject ?? string.Empty;
         }
     }
 }
